When a slide goes wrong, `sliding_process` either hangs or fails with an unhelpful error.

- A zero or negative `Interval_pixel` is accepted silently. The loop then never reaches the form height and the UI thread hangs.
- A missing `ImagePrev` or `ImageNext` surfaces as a bare `NullReferenceException`.
- A disposed image, or a drawing failure partway through the slide, surfaces as GDI+'s generic "Parameter is not valid".
- A `TopNavi` beyond the images' width just draws nothing.

Each of these should fail immediately with a message that names the offending setting, the value involved and, for drawing failures, the frame.

The slide is a tight loop. It adds `Interval_pixel` to `cur_y` each frame and stops once `cur_y` is no longer below `owner.Height`. The comment on `interval_pixel` already admits the risk: the value must be positive, or the loop never exits. The property setter does not enforce this; it just stores whatever it gets.

With `Interval_pixel` 0 and a form 320 high, `cur_y` stays at 0 and `0 < 320` holds forever. Every frame draws a zero-height slice of `ImageNext` and the whole of `ImagePrev`, and `sliding_process` never returns. Because it runs on the form's thread, the application simply freezes. A negative value is no better: `cur_y` runs further below zero on every frame. A caller who mistypes a setting gets a hang rather than an error.

The cheapest place to stop this is the setter itself. If it throws `ArgumentOutOfRangeException` for anything below 1, the bad value never reaches the loop. The exception names the property and the rejected value. The known callers set 15, 25, 45 or 200, so none of them is affected. The field's default of 5 stays, and the field is only written through the setter, so the loop can trust it. I considered checking the interval at the top of `sliding_process` instead. That would report the problem later, away from the line that set the bad value, so the setter is the better spot. I also reword the field comment to say that the setter now refuses such values, since "it must be positive, or…" reads like an unenforced warning.

Next is the start of `sliding_process`. The doc comment says both images must be set, because their sizes are read first. If either is missing, the first `Size` access throws a `NullReferenceException` with no hint of which one. I add two explicit checks that throw `InvalidOperationException`, naming `ImagePrev` or `ImageNext` and saying it must be set before `sliding_process` is called. This only turns an existing crash into a readable one.

A subtler case is an image that is set but already disposed. These bitmaps are handed over from elsewhere in the form: one comes from an event-settings object and the other is an off-screen buffer. A disposed bitmap is therefore a realistic mistake. GDI+ answers a read of `Size` on a disposed image with an `ArgumentException` saying only "Parameter is not valid". I wrap each image's size reads in a try/catch. The catch rethrows an `InvalidOperationException` that names the image, says it was probably disposed, and keeps the original exception as the inner exception, so nothing is lost.

The left edge of both source rectangles is `topNavi`, which is also the x position on the form. If `topNavi` is at or beyond the width of either image, the source rectangle lies wholly outside that image. Every frame then draws nothing, and the caller sees a slide that silently did not happen. I reject that case with a message showing `TopNavi` and both widths. I only apply this check when `cur_method` is 1 or 2. For any other method nothing is drawn anyway, so a `TopNavi` that was harmless there before stays harmless. I leave negative values alone: a rectangle starting left of the image still overlaps it when the width is large enough, so rejecting it is not clearly right. The callers pass 0, which passes for any non-empty image.

I deliberately do not make an unknown `cur_method` an error, though it is tempting. Callers build the object from an index computed elsewhere. One caller's comment also suggests 0 is a meaningful value to them. Throwing there could break a current use, and the file header documents that other values draw nothing.

I also do not validate image heights against `owner.Height`. That is the full window height, and the bitmaps are probably sized to the client area. They may well be shorter than the form, and the current loop copes with that by passing negative rectangle heights to GDI+. Turning that into an exception would most likely break the existing callers.

The drawing itself is the last gap. Each frame makes two `DrawImage` calls. If either image is disposed by another handler during the slide, or GDI+ rejects a source rectangle, the failure again surfaces as a bare "Parameter is not valid". It gives no clue which image failed or at which `cur_y`. Both method branches repeat the same pair of calls, so I move them into one private helper used by both. That keeps the error handling in one place instead of duplicating a pair of try/catch blocks.

The helper catches `ArgumentException` around each call separately. It rethrows an `InvalidOperationException` naming the image, the current `cur_y` and the source rectangle, and keeps the original as the inner exception. The drawing order stays the same: `ImageNext` first at y 0, then `ImagePrev` at `cur_y`. The rectangles are still computed in place in each branch, so every frame looks exactly as it does now.

This adds the `System` import for `InvalidOperationException`, `ArgumentOutOfRangeException`, `ArgumentException` and `String.Format`. The `finally` block that disposes the `Graphics` is untouched. Exceptions from the helper pass through it, so the `Graphics` is still released. On such a failure the timer block after the `finally` is skipped, just as it would be for any exception today.

A concrete example with the new lines: a form 320 high and images 320 high. With `Interval_pixel` 25, frames run at `cur_y` 25, 50, …, 325, the loop ends, and nothing differs from today. With `Interval_pixel` 0, the assignment itself now throws `ArgumentOutOfRangeException` for `Interval_pixel`, and its message states the rejected value 0. Today the same program hangs inside `sliding_process`. With `ImageNext` never assigned, the call now throws `InvalidOperationException` saying `ImageNext` must be set. Today it throws `NullReferenceException` from the size read.

Tests should pin down the following:
- The setter rejects 0 and -1 but accepts 1 and 200.
- `sliding_process` with a null `ImagePrev` and with a null `ImageNext` throws `InvalidOperationException` naming the right property.
- An image disposed before the call produces the "probably disposed" message with an `ArgumentException` as inner exception.
- A `TopNavi` equal to the image width is rejected for methods 1 and 2 but still returns quietly for method 0.
- A normal slide still terminates and leaves the timer handling as before.

@@ -5,6 +5,7 @@
  * and returns once the slide reaches the form's height. cur_method 1 and 2 run identical loops;
  * any other value draws nothing.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,8 +38,8 @@
         private int cur_x;
         private int cur_y;
         /// <summary>
-        /// Pixels the slide advances per frame; it must be positive, or cur_y never reaches the
-        /// form height and the loop never exits.
+        /// Pixels the slide advances per frame. The setter refuses zero and negative values,
+        /// because cur_y would then never reach the form height and the loop would never exit.
         /// </summary>
         private int interval_pixel = 5;
 
@@ -50,7 +51,16 @@
         public int Interval_pixel
         {
             get { return interval_pixel; }
-            set { interval_pixel = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Interval_pixel", value,
+                        "Interval_pixel must be at least 1; with " + value +
+                        " the slide never reaches the form height and sliding_process never returns.");
+                }
+                interval_pixel = value;
+            }
         }
 
         public Bitmap ImagePrev
@@ -82,12 +92,50 @@
         public void sliding_process()
         {
             slidingParams param = new slidingParams();
-            param.pHeight = imagePrev.Size.Height;
-            param.pWidth = imagePrev.Size.Width;
-            param.nHeight = imageNext.Size.Height;
-            param.nWidth = imageNext.Size.Width;
+            if (imagePrev == null)
+            {
+                throw new InvalidOperationException(
+                    "ImagePrev must be set before sliding_process is called.");
+            }
+            if (imageNext == null)
+            {
+                throw new InvalidOperationException(
+                    "ImageNext must be set before sliding_process is called.");
+            }
+
+            // GDI+ reports a disposed bitmap only as "Parameter is not valid"; say which one it was.
+            try
+            {
+                param.pHeight = imagePrev.Size.Height;
+                param.pWidth = imagePrev.Size.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "ImagePrev can no longer be read; it was probably disposed before sliding_process was called.", ex);
+            }
+            try
+            {
+                param.nHeight = imageNext.Size.Height;
+                param.nWidth = imageNext.Size.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "ImageNext can no longer be read; it was probably disposed before sliding_process was called.", ex);
+            }
             param.screenHeight = owner.Height;
             param.screenWidth = owner.Width;
+
+            // TopNavi is the left edge of both source rectangles; past either image's width no
+            // frame would show anything.
+            if ((this.cur_method == 1 || this.cur_method == 2) &&
+                (topNavi >= param.pWidth || topNavi >= param.nWidth))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TopNavi {0} lies outside the images (ImagePrev is {1} wide, ImageNext is {2} wide), so the slide could not draw anything.",
+                    topNavi, param.pWidth, param.nWidth));
+            }
             // Each call slides from the start again.
             cur_y = 0;
             sliding_end = false;
@@ -114,8 +162,7 @@
                             param.pRectangle = new Rectangle(topNavi, 0, param.pWidth, (param.pHeight - cur_y));			                                    
                             param.nRectangle = new Rectangle(topNavi, (param.nHeight - cur_y), param.nWidth, cur_y);                            
 
-                            g.DrawImage(imageNext, cur_x, 0, param.nRectangle, GraphicsUnit.Pixel);
-                            g.DrawImage(imagePrev, cur_x, cur_y, param.pRectangle, GraphicsUnit.Pixel);
+                            draw_frame(g, param);
 
                             sliding_end = false;
                         }
@@ -136,8 +183,7 @@
                             param.pRectangle = new Rectangle(topNavi, 0, param.pWidth, (param.pHeight - cur_y));
                             param.nRectangle = new Rectangle(topNavi, (param.nHeight - cur_y), param.nWidth, cur_y); 
 
-                            g.DrawImage(imageNext, cur_x, 0, param.nRectangle, GraphicsUnit.Pixel);
-                            g.DrawImage(imagePrev, cur_x, cur_y, param.pRectangle, GraphicsUnit.Pixel);
+                            draw_frame(g, param);
 
                             sliding_end = false;
                         }
@@ -166,5 +212,36 @@
                 timer_sliding.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws one frame: the cut of the next image at the top of the form, then the rest of the
+        /// previous image from cur_y down. GDI+ reports a disposed image or an unusable source
+        /// rectangle only as "Parameter is not valid", so the failure is rethrown with the image
+        /// and the frame it happened on.
+        /// </summary>
+        private void draw_frame(Graphics g, slidingParams param)
+        {
+            try
+            {
+                g.DrawImage(imageNext, cur_x, 0, param.nRectangle, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Drawing ImageNext failed at cur_y {0} with source rectangle {1}; the image may have been disposed during the slide.",
+                    cur_y, param.nRectangle), ex);
+            }
+
+            try
+            {
+                g.DrawImage(imagePrev, cur_x, cur_y, param.pRectangle, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Drawing ImagePrev failed at cur_y {0} with source rectangle {1}; the image may have been disposed during the slide.",
+                    cur_y, param.pRectangle), ex);
+            }
+        }
     }
 }
